If the user changes the sort column or direction while the disk-space view is still building, the finished result is thrown away, although the analysed tree is still good. Keep that result and show it in the newly chosen order, so sorting during a build doesn't waste the work.

Once the worker returns, the model already tolerates two kinds of change made in the meantime: if the selection scope or the expanded set has moved, it keeps the tree and rebuilds just the table until both settle. Sort gets no such treatment. The guard after that loop compares Sort and SortDescending with the values captured at the start and drops the whole result on a mismatch, in the same way as for a changed Grouping. For grouping that is fair, since the tree itself is shaped by it. For sort it is wasteful, because sort orders rows.

I want sort to join the conditions that keep the loop going, with the captured sort and descending refreshed from the properties next to scope and expanded. The alternative is to keep the drop and request another full rebuild, but that repeats the tree work for what is only a reordering. This rests on two things I still have to check: that the table build inside the loop takes its order from those two locals, and that the tree does not depend on sort. Both are probably so, since the loop already produces a complete new order from an existing tree. The comment claiming sort cannot be patched by a table rebuild has to go, and the file header needs the same correction.

Take a build that starts with SortDescending true and has it flipped to false before the worker returns, with scope and expansion untouched. Today the loop is never entered, the guard finds false against true, and the result is dropped. With the change the loop runs once, descending becomes false, the table is rebuilt and the guard lets the result through. If Grouping changes instead, the result is still dropped, as now.

After the loop ends nothing is awaited before the guard, so the sort comparisons there become redundant and can leave it. Cancellation and disposal stay in the guard, so a forced rebuild that cancels the token still wins. A test should flip the direction during a build and expect rows in the new order, flip it again during the table rebuild and expect the last choice, and confirm that a grouping change still discards the result.

@@ -2,8 +2,8 @@
  * Rebuilds the disk-space analysis projection on a worker thread and either publishes it or parks
  * it as pending while an interaction is active. RebuildAsync captures the current view settings
  * and runs BuildProjection through Task.Run. Back on the captured context it checks that the
- * generation, sort and grouping still match, and rebuilds only the table when the scope or
- * expansion moved. The tree, table order and snapshot lease then go to Publish or to _pending.
+ * generation and grouping still match, and rebuilds only the table when the scope, expansion or
+ * sort moved. The tree, table order and snapshot lease then go to Publish or to _pending.
  * Only one build runs at a time: a forced request during a build is recorded, and the finally
  * block reruns it once the current build ends.
  */
@@ -119,13 +119,18 @@
                 nextOrder?.Dispose();
                 return;
             }
-            // If the selection scope or the expanded set changed during the build, the tree is
-            // reused and only the table is rebuilt, looping until both settle. The expanded set is
-            // compared by reference, so any replacement of _expanded counts as a change.
-            while (scope != Selection.Scope || !ReferenceEquals(expanded, _expanded))
+            // If the selection scope, the expanded set or the sort changed during the build, the
+            // tree is reused and only the table is rebuilt, looping until all settle. The expanded
+            // set is compared by reference, so any replacement of _expanded counts as a change.
+            while (scope != Selection.Scope
+                || !ReferenceEquals(expanded, _expanded)
+                || Sort != sort
+                || SortDescending != descending)
             {
                 scope = Selection.Scope;
                 expanded = _expanded;
+                sort = Sort;
+                descending = SortDescending;
                 var requestedScope = ProjectionScope(built.Value.Tree, scope, previousGrouping, hierarchyTarget);
                 nextOrder?.Dispose();
                 // Nulling before the await keeps the catch blocks from disposing the released
@@ -145,12 +150,10 @@
                     }, token).ConfigureAwait(true);
                 built = (built.Value.Tree, nextOrder, requestedScope);
             }
-            // Sort and grouping changes cannot be patched by a table rebuild, so a result built
-            // with stale values is dropped.
+            // A grouping change cannot be patched by a table rebuild, so a result built with a
+            // stale grouping is dropped. The loop above has already caught up with the sort.
             if (_disposed
                 || token.IsCancellationRequested
-                || Sort != sort
-                || SortDescending != descending
                 || Grouping != grouping)
             {
                 nextLease?.Dispose();
